The card popup's upgrade button does not reflect whether an upgrade can actually go through. It stays enabled when the player owns too few copies of the card or does not own it, so a tap silently does nothing. The red cost warning clears when coins rise but never comes back when they fall. A second tap before the server answers deducts coins and sends the request again. The button and cost should always show the real upgrade state, the copies owned against those required should be visible, and a tap should never charge twice.

Today the upgrade controls are set up once, in the upgrade branch of SetItem. The level-up row is read by rarity and level, its coin price is written to upgradeCost, and the label is coloured red if the price exceeds GD.AccountData.nCoin. Then btnUpgrade.isEnabled is set to card.Card > 0. That is the only condition that ever disables the button. Ownership and the number of copies the player holds play no part in it.

OnUpgradeItem applies stricter rules than the button shows. It returns early when FindInvenItem gives nIndex 0, and again when card.Card <= 0 or UserCard.nCount < card.Card. Only after those checks does it compare coins. So a player holding 4 copies of a card whose row needs 10 and costs 1,000 coins, with 5,000 coins in the account, sees an enabled button and a white cost. Tapping does nothing, and nothing explains why. The popup never shows the card requirement anywhere.

Update has its own narrow rule. It turns the cost white again once the balance reaches m_UpgradeCoin, but nothing turns it red again until SetItem runs. OnUpgradeItem subtracts card.Coin from GD.AccountData.nCoin locally and then calls Web_CardLevelUp. Between that tap and whatever re-runs SetItem, the popup still holds the old level, the old price and an enabled button. Take 2,500 coins and a 1,000-coin upgrade. The first tap leaves 1,500 and sends a request. A second tap passes every check again, leaves 500 and sends a second request for the same level. With 1,500 coins to start, the second tap happens to hit the coin shortfall and opens the free-coin offer instead. That is still wrong, because the player already paid.

The root cause is that the same decision is made in three places with three different rule sets. SetItem decides the enabled flag, Update decides the colour, and OnUpgradeItem decides whether to act. I want one evaluation that returns a single state, and one routine that shows that state on the controls. SetItem, Update and OnUpgradeItem would all go through the pair. The states follow OnUpgradeItem's existing order, except that max level comes before not owned: hidden (empty card or not flagged for upgrade), pending, max level (Card of zero or less), not owned, not enough cards, not enough coins, and ready.

The evaluation works from values cached in SetItem. m_UpgradeCoin already exists, and I add m_UpgradeCard next to it. Both are reset to zero for a card that cannot upgrade. OnUpgradeItem then uses the cached price for the deduction instead of looking the row up a second time. SetItem reads that row with the same _selectItemInfo.Rarity and Level that OnUpgradeItem used, and _selectItemInfo changes only in SetItem, so the price is the same either way.

Showing the state works like this. Hidden deactivates the button, just as the old else branch did. Every other state activates it. The button is enabled only for ready and for not enough coins. The coin case has to stay tappable because today a tap there opens SceneLobby's free-coin offer, and I keep that path intact. Max level, not owned, not enough cards and pending all disable it. The cost colour is decided on its own terms: red whenever the price exceeds the balance, in either direction, so the Update bug goes away. The one exception is a pending request, whose coins are already gone, so a red warning would only mislead.

For visible card progress I add an optional public label next to upgradeCost. It shows owned over required, red when owned falls short. The lobby scene is built in code and probably does not wire this label yet, so every use of it is guarded against null. When the label is missing the popup behaves as described without it. The label is hidden when the button is hidden and in the max-level state, where a requirement of zero means nothing. When the card is not owned, FindInvenItem returns an entry with nIndex 0, and its nCount is probably 0, which reads naturally as 0 over the requirement in red.

The double charge is handled by a pending flag. OnUpgradeItem sets it right after the local deduction and shows the pending state at once, so the button is disabled before the next tap can land. SetItem clears it. The level-up reply path probably re-runs SetItem, since the card scene calls popupSelectItem.SetItem after refreshing its selection, and that read brings in the new level and price. I considered keying the lock to card index and level so that reopening the same card before the reply stays locked. But a request that fails and leaves the level unchanged would then lock that card for the life of the popup, and I do not want to build a permanent lock on guesses about the failure path. Clearing on SetItem is the smaller, predictable rule.

Update now re-evaluates every frame while the state is anything but hidden, and returns at once otherwise. Before SetItem has ever run, the stored state is hidden, so Update touches nothing. The evaluation is one inventory lookup plus a few comparisons, and showing the state does one more lookup when the count label exists. That is cheap while a popup is open. I re-show the state every frame rather than only on state changes, because the colour and the count text can change while the state stays the same, for example going from 4 to 5 of 10 copies.

In OnUpgradeItem the evaluation replaces the three early checks. It shows its result first, so a stale button corrects itself on tap. Not enough coins still opens the free-coin offer and returns. Anything other than ready returns with nothing changed. Ready goes on exactly as before: FindInvenItem for the request payload, the retention event, the deduction, the session event, Web_CardLevelUp and the achievement counting. One small difference is that a call on a card not flagged for upgrade now stops at the hidden state. Today such a call would still try the level-up lookup. The button is never visible in that case, so no real tap changes.

Back to the examples. With 4 of 10 copies, 1,000 coins required and 5,000 held, the button is now visible but disabled, the cost is white and the count reads 4/10 in red. With enough copies, 2,500 coins and a 1,000-coin price, the first tap leaves 1,500 and the button turns disabled with a white cost. A second tap never reaches the request, and if it is called anyway it returns at pending. With enough copies and 800 coins, the cost is red and the button is enabled, and a tap opens the free-coin offer as before. If coins later drop below the price on a ready card, the cost turns red on the next frame, which today never happens.

Several comments need mending. The file header says Update only clears the red warning, and the summary on Update says the same. SetItem's comment about the button staying visible but disabled moves into the routine that now makes that choice. OnUpgradeItem's summary and its comment on the local deduction gain the pending lock. SetItem's summary gains the note that it clears the lock.

Equip, remove, the change and remove buttons, the stats and the texts are untouched. The lobby checks on btnEquip, m_changeBtn and statValue[0] see what they see today. Tests should pin several things: the button is disabled when copies fall short of the requirement and also when the card is not owned. It stays enabled with a red cost on a coin shortfall. The cost returns to red after coins drop. Two taps deduct coins once and send one request. A fresh SetItem releases the lock. A null count label causes no error.

@@ -2,10 +2,12 @@
  * Fills a card detail popup from a selected UICardItem and runs its upgrade, equip and remove
  * buttons. SetItem is the entry point. It caches the selection and its STRUCT_MONSTER data, sets
  * up the buttons, localized texts and rarity tint, then calls SetStat, which reads that cached
- * data. OnUpgradeItem checks ownership, card count and coins, deducts the coins locally, sends the
- * level-up request and counts achievement progress. Equip and remove pass the selection to _parent
- * by message and close the popup, while Update only clears the red cost warning once coins
- * suffice.
+ * data. One upgrade state (hidden, pending, max level, not owned, not enough cards, not enough
+ * coins or ready) drives the upgrade button, the cost colour and the optional card count, and
+ * Update re-evaluates it every frame so all three follow coin and card changes in both directions.
+ * OnUpgradeItem acts only on that state: it deducts the coins locally, sends the level-up request,
+ * locks the button until SetItem runs again and counts achievement progress. Equip and remove pass
+ * the selection to _parent by message and close the popup.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,9 @@
 	public UILabel costValue2;
 	public UILabel[] statValue;
 	public UILabel upgradeCost;
+	// Optional "owned/required" card count for the next level; left unassigned, the popup simply
+	// shows no count.
+	public UILabel upgradeCardCount;
 	public UIButton btnUpgrade;
 	public UIButton btnEquip;
 
@@ -34,22 +39,52 @@
 	public GameObject m_RemoveBtn;
 
     /// <summary>
+    /// Why the upgrade button can or cannot act right now, in the order OnUpgradeItem checks it.
+    /// </summary>
+    private enum UpgradeState
+    {
+        Hidden,
+        Pending,
+        MaxLevel,
+        NotOwned,
+        NotEnoughCards,
+        NotEnoughCoins,
+        Ready,
+    }
+
+    /// <summary>
     /// Coin price of the next level, stored by SetItem so Update can compare it with the account
-    /// balance every frame.
+    /// balance every frame. Zero when the card cannot upgrade.
     /// </summary>
     private int m_UpgradeCoin = 0;
     /// <summary>
-    /// Turns the cost label from red back to white once the balance reaches m_UpgradeCoin; a later
-    /// drop in coins does not make it red again until SetItem runs.
+    /// Copies of the card the next level asks for, stored by SetItem. Zero or less means the table
+    /// offers no further level.
+    /// </summary>
+    private int m_UpgradeCard = 0;
+    /// <summary>
+    /// Set once an upgrade request has been sent and its coins deducted; cleared by SetItem.
+    /// </summary>
+    private bool m_UpgradePending = false;
+    /// <summary>
+    /// The state last shown on the upgrade controls.
+    /// </summary>
+    private UpgradeState m_UpgradeState = UpgradeState.Hidden;
+
+    /// <summary>
+    /// Re-evaluates the upgrade state every frame while the upgrade button is shown, so the cost
+    /// colour, card count and button follow coin and card changes in both directions.
     /// </summary>
     private void Update()
     {
-        if (upgradeCost.color == Color.red && m_UpgradeCoin <= GD.AccountData.nCoin)
-            upgradeCost.color = Color.white;
+        if (m_UpgradeState == UpgradeState.Hidden)
+            return;
+
+        ApplyUpgradeState(EvaluateUpgradeState());
     }
 	/// <summary>
 	/// Must run before SetStat or OnUpgradeItem, since both read the _uiSelectItem and
-	/// _selectItemInfo set here.
+	/// _selectItemInfo set here. It also releases the lock left by a sent upgrade request.
 	/// </summary>
 	public void SetItem(UICardItem selectItem)
 	{
@@ -60,28 +95,20 @@
 		// Equip is hidden for an empty card item, and upgrade is shown only for a non-empty item
 		// flagged for upgrade.
 		btnEquip.gameObject.SetActive(!_uiSelectItem.None);
+		// Every selection starts without a pending request and without a cached price.
+		m_UpgradePending = false;
+		m_UpgradeCoin = 0;
+		m_UpgradeCard = 0;
 		if (!_uiSelectItem.None && _uiSelectItem.Upgrade)
 		{
-			btnUpgrade.gameObject.SetActive(true);
-
 			// The level-up cost is looked up by rarity and current level.
 			STRUCT_CARDLEVELUP card = DataManager.Inst().GetCardLevelUpData(_selectItemInfo.Rarity, _selectItemInfo.Level);
 			upgradeCost.text = card.Coin.ToString("n0");
             m_UpgradeCoin = card.Coin;
-
-            if(m_UpgradeCoin > GD.AccountData.nCoin)
-                upgradeCost.color = Color.red;
-            else
-                upgradeCost.color = Color.white;
-
-			// The button stays visible but is disabled when the table asks for no cards (Card of
-			// zero or less).
-			btnUpgrade.isEnabled = card.Card > 0;
-		}
-		else
-		{
-			btnUpgrade.gameObject.SetActive(false);
-		}
+            m_UpgradeCard = card.Card;
+		}
+
+		ApplyUpgradeState(EvaluateUpgradeState());
 
 		// Change, Remove setting
 		if( GD.FindInvenItem(selectItem.Index).nIndex == 0 )
@@ -151,6 +178,81 @@
 	}
 
 	/// <summary>
+	/// Works out the upgrade state from the selection, the cached price and requirement, the
+	/// inventory and the coin balance, in the same order OnUpgradeItem acts on it.
+	/// </summary>
+	private UpgradeState EvaluateUpgradeState()
+	{
+		if (_uiSelectItem.None || !_uiSelectItem.Upgrade)
+			return UpgradeState.Hidden;
+
+		if (m_UpgradePending)
+			return UpgradeState.Pending;
+
+		if (m_UpgradeCard <= 0)
+			return UpgradeState.MaxLevel;
+
+		WebServer.stItem userCard = GD.FindInvenItem(_uiSelectItem.Index);
+		if (userCard.nIndex == 0)
+			return UpgradeState.NotOwned;
+
+		if (userCard.nCount < m_UpgradeCard)
+			return UpgradeState.NotEnoughCards;
+
+		if (GD.AccountData.nCoin < m_UpgradeCoin)
+			return UpgradeState.NotEnoughCoins;
+
+		return UpgradeState.Ready;
+	}
+
+	/// <summary>
+	/// Shows the given state on the upgrade controls and remembers it for Update. Hidden hides the
+	/// button; every other state keeps it visible.
+	/// </summary>
+	private void ApplyUpgradeState(UpgradeState state)
+	{
+		m_UpgradeState = state;
+
+		if (state == UpgradeState.Hidden)
+		{
+			btnUpgrade.gameObject.SetActive(false);
+			if (upgradeCardCount != null)
+				upgradeCardCount.gameObject.SetActive(false);
+			return;
+		}
+
+		btnUpgrade.gameObject.SetActive(true);
+
+		// A coin shortfall keeps the button live so a tap still opens the free-coin offer; every
+		// other blocked state disables it, including the table asking for no cards (Card of zero
+		// or less) and a request already sent.
+		btnUpgrade.isEnabled = state == UpgradeState.Ready || state == UpgradeState.NotEnoughCoins;
+
+		// The cost is red whenever the balance is short, in both directions, except while a
+		// request is pending because its coins are already deducted.
+		if (state != UpgradeState.Pending && m_UpgradeCoin > GD.AccountData.nCoin)
+			upgradeCost.color = Color.red;
+		else
+			upgradeCost.color = Color.white;
+
+		if (upgradeCardCount != null)
+		{
+			// No count is shown when the table asks for no cards.
+			bool showCount = state != UpgradeState.MaxLevel;
+			upgradeCardCount.gameObject.SetActive(showCount);
+			if (showCount)
+			{
+				WebServer.stItem userCard = GD.FindInvenItem(_uiSelectItem.Index);
+				upgradeCardCount.text = string.Format("{0}/{1}", userCard.nCount, m_UpgradeCard);
+				if (userCard.nCount < m_UpgradeCard)
+					upgradeCardCount.color = Color.red;
+				else
+					upgradeCardCount.color = Color.white;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Writes eight stat rows, adding the next level's gain in red. upgradestats stays all zero
 	/// when the card cannot upgrade, so every row then shows only its current value; a row also
 	/// drops the gain when the next level does not raise that stat.
@@ -232,38 +334,37 @@
 	}
 
 	/// <summary>
-	/// Upgrades only an owned card whose count covers the table's card requirement. A failed check
-	/// returns with nothing changed, and a coin shortfall opens the lobby's free-coin offer
-	/// instead.
+	/// Upgrades only in the ready state: an owned card whose count covers the table's card
+	/// requirement, enough coins and no request already sent. Any other state returns with nothing
+	/// changed, and a coin shortfall opens the lobby's free-coin offer instead. A sent request
+	/// locks the button until SetItem runs again.
 	/// </summary>
 	public void OnUpgradeItem()
 	{
-		int card_index = _uiSelectItem.Index;
-
-		WebServer.stItem UserCard = GD.FindInvenItem(card_index);
-		if (UserCard.nIndex ==0)
-		{
-			return;
-		}
-
-		STRUCT_CARDLEVELUP card = DataManager.Inst().GetCardLevelUpData(_selectItemInfo.Rarity, _selectItemInfo.Level);
-
-		if (card.Card <= 0 || UserCard.nCount < card.Card)
-		{
-			return;
-		}
-
-		if (GD.AccountData.nCoin < card.Coin)
+		UpgradeState state = EvaluateUpgradeState();
+		ApplyUpgradeState(state);
+
+		if (state == UpgradeState.NotEnoughCoins)
 		{
             SceneLobby.Inst().OnFreeCoin();
             return;
 		}
 
+		if (state != UpgradeState.Ready)
+		{
+			return;
+		}
+
+		WebServer.stItem UserCard = GD.FindInvenItem(_uiSelectItem.Index);
+
         string _CT_name = string.Format( "{0}_upgrade" , _selectItemInfo.ID );
         UAdbrix.Retention( _CT_name );
 
-		// Coins are deducted locally before the server request is sent.
-		GD.AccountData.nCoin -= card.Coin;
+		// Coins are deducted locally before the server request is sent, and the button stays
+		// locked until SetItem runs again, so a second tap cannot pay twice.
+		GD.AccountData.nCoin -= m_UpgradeCoin;
+		m_UpgradePending = true;
+		ApplyUpgradeState(UpgradeState.Pending);
         
         UAdbrix.UserSession ("upgrade_mon");
 
